The grayscale texture helpers give callers no control over the result. Both variants force every pixel to full opacity, so a source with transparent areas, such as a cut-out piece, comes back as a solid rectangle. The masked variant also fixes the blend at 40% mask and 60% source, with no way to make the mask more or less visible. Callers should be able to choose to keep the source alpha and to set the mask share between 0 and 1, rejecting values outside that range. The existing one- and two-argument calls must keep producing exactly what they produce today.

Both grayscale helpers work the same way. They clone the texture with Instantiate, read the pixels with GetPixels, replace each pixel with a gray color and write the pixels back. In both, the replacement is built as new Color(grayvalue, grayvalue, grayvalue, 1.0f). The fourth component is a literal 1, so whatever alpha the source pixel had is thrown away. The masked version also hard-codes float strength = 0.4f and derives multiplier = 1.0f - strength from it. No caller can change either choice.

For the game's current uses, forcing alpha to 1 is probably intended. The puzzle view is built from the masked variant, and what is called the opacity view comes from the plain one. But the helper is generic: it takes any Texture2D. As soon as someone wants a grayed-out copy of an icon or a piece with transparent edges, the result becomes an opaque block. The only fix available today is to copy the loop. The same is true of the fixed 0.4 mask blend. It is a tuning value, and a caller who wants the mask fainter or stronger cannot ask for it.

I want both options to be opt-in, with the old calls unchanged. The plain and masked two-argument forms stay as they are and become thin wrappers. Next to them I add cloneAsGrayscale(tex, keepAlpha), cloneAsGrayscale(tex, mask, strength) and cloneAsGrayscale(tex, mask, strength, keepAlpha). The pixel work lives only in the keepAlpha form for the plain case and only in the four-argument form for the masked case.

I considered optional parameters instead of overloads. The file has none anywhere, and overloads keep each signature readable. Overload resolution is also safe. A bool and a Texture2D never compete, and a null second argument can only bind to the Texture2D parameter. So cloneAsGrayscale(source, mask) and cloneAsGrayscale(tex) still pick the same shapes they do now.

The default strength becomes a public constant, defaultMaskStrength, set to 0.4f. The two-argument masked form passes it through, and callers who want to scale relative to the default can read it. It is named in camelCase, like everything else in the class. Because the wrapper passes exactly 0.4f and the body still computes multiplier as 1.0f - strength, the float arithmetic is the same as today. Existing results match bit for bit, not just approximately.

To avoid writing the alpha choice twice, I add a small private helper, grayPixel(grayvalue, sourceAlpha, keepAlpha). It returns a gray Color whose alpha is either the source alpha or 1.0f. The plain loop calls it with cols[i].grayscale and cols[i].a. The masked loop calls it with the blended gray value and pixel.a.

The masked case needs care about which alpha counts as the source. Adding two Colors adds their alpha components too, so (maskColor + pixel).a is the sum of the mask alpha and the texture alpha, not a meaningful alpha. The loop only scales r, g and b of pixel, so pixel.a is still the untouched alpha of tex. That is the one to keep. The mask decides the tint, and the texture decides the shape.

Strength needs validation. Outside 0..1 the blend stops being a blend. A strength of 1.5 gives a negative multiplier, and a negative strength subtracts the mask. Gray values can then leave 0..1 and be clamped unpredictably when written to the texture. I reject these with an Exception, in the style of the existing size check. I write the condition as !(strength >= 0.0f && strength <= 1.0f) so that NaN is rejected too; a plain pair of < and > tests would let NaN through. Both ends are inclusive. Strength 0 means plain grayscale of tex, and 1 means grayscale of the mask alone; both are sensible.

The validation comes after the size check and before Instantiate. That way a bad argument never allocates a clone. It also means mismatched sizes still throw the same "tex.width != mask.width || tex.height != mask.height" message, which a test already asserts.

Here is an example. Take a black source pixel with alpha 0.5 under a white mask. Today's masked call gives gray 0.6·0 + 0.4·(grayscale of white) = 0.4, with alpha 1. The new two-argument call gives the same 0.4 and alpha 1. With strength 0.25 the gray is 0.25, since Unity's grayscale weights sum to one and white scaled by 0.25 grays to 0.25. With keepAlpha true as well, the pixel is (0.25, 0.25, 0.25, 0.5).

For the plain path, take a fully transparent red pixel (1, 0, 0, 0). Today and through the one-argument call it becomes an opaque gray at about 0.299. Through cloneAsGrayscale(tex, true) it keeps the same gray value but with alpha 0, so it stays invisible.

Some comments have to follow the code. The header summary should mention the new options. The plain loop's comment says alpha "is forced to 1", which is now true only by default. The masked comment speaks of 60% and 40% as if fixed. I rewrite it in terms of strength and keep the black-under-white example for the default. Short summary comments on the overloads spell out what each shape does, like the ones on the interpolators.

One limitation I leave alone: keeping alpha only helps if the cloned texture's format stores alpha. Instantiate probably copies the source format, so an RGB24 source would drop the alpha anyway when SetPixels writes it. That is a property of the caller's asset and not something the helper should convert.

Tests should pin down a few things. The default masked output must not change, including the existing blue-mask case. keepAlpha must preserve a source alpha of 0.5 in both paths, and with a mask it must be the alpha of tex, not the mask. Strength 0 and 1 must produce the plain grayscale of tex and of mask respectively. A strength of -0.1, 1.1 or float.NaN must throw, while mismatched sizes must still throw the size message first.

@@ -1,12 +1,19 @@
 /*
  * Static helpers: integer lerp, formatting seconds as m:ss or h:mm:ss, easing curves over 0..1, a
- * shuffled range of integers, array printing, grayscale texture copies and difficulty names.
+ * shuffled range of integers, array printing, grayscale texture copies (optionally keeping the
+ * source alpha and with an adjustable mask blend) and difficulty names.
  */
 using System;
 using UnityEngine;
 
 public class Utils
 {
+    /// <summary>
+    /// Share of the mask color mixed into each pixel by cloneAsGrayscale(tex, mask) when no
+    /// strength is given.
+    /// </summary>
+    public const float defaultMaskStrength = 0.4f;
+
     public static int lerp(int from, int to, float delta)
     {
         // The product is truncated toward zero; for example, lerp(80, 110, 0.5f) = 95, and
@@ -117,16 +124,27 @@
         return result + "]";
     }
 
+    /// <summary>
+    /// Grayscale copy of tex with alpha forced to 1.
+    /// </summary>
     public static Texture2D cloneAsGrayscale(Texture2D tex)
+    {
+        return cloneAsGrayscale(tex, false);
+    }
+
+    /// <summary>
+    /// Grayscale copy of tex; keepAlpha keeps the alpha of each source pixel instead of forcing 1.
+    /// </summary>
+    public static Texture2D cloneAsGrayscale(Texture2D tex, bool keepAlpha)
     {
         Texture2D col = UnityEngine.Object.Instantiate(tex) as Texture2D;
         Color[] cols = tex.GetPixels();
         
         for (int i = 0; i < cols.Length; i++)
         {
-            // Color.grayscale collapses RGB into a single gray value, and alpha is forced to 1.
-            float grayvalue = cols[i].grayscale;
-            cols[i] = new Color(grayvalue, grayvalue, grayvalue, 1.0f);
+            // Color.grayscale collapses RGB into a single gray value; alpha is forced to 1 unless
+            // keepAlpha asks to keep the source alpha.
+            cols[i] = grayPixel(cols[i].grayscale, cols[i].a, keepAlpha);
         }
         
         col.SetPixels(cols);
@@ -135,8 +153,28 @@
         return col;
     }
 
+    /// <summary>
+    /// Grayscale copy of tex blended with mask at defaultMaskStrength; alpha is forced to 1.
+    /// </summary>
     public static Texture2D cloneAsGrayscale(Texture2D tex, Texture2D mask)
-    {       
+    {
+        return cloneAsGrayscale(tex, mask, defaultMaskStrength, false);
+    }
+
+    /// <summary>
+    /// Grayscale copy of tex blended with mask at the given strength; alpha is forced to 1.
+    /// </summary>
+    public static Texture2D cloneAsGrayscale(Texture2D tex, Texture2D mask, float strength)
+    {
+        return cloneAsGrayscale(tex, mask, strength, false);
+    }
+
+    /// <summary>
+    /// Grayscale copy of tex blended with mask. Strength is the share of the mask color, from 0
+    /// (mask ignored) to 1 (only the mask); keepAlpha keeps the alpha of tex instead of forcing 1.
+    /// </summary>
+    public static Texture2D cloneAsGrayscale(Texture2D tex, Texture2D mask, float strength, bool keepAlpha)
+    {
         // Both textures are read as flat pixel arrays and indexed together, so their sizes must
         // match.
         if (tex.width != mask.width || tex.height != mask.height)
@@ -144,11 +182,17 @@
             throw new Exception("tex.width != mask.width || tex.height != mask.height");
         }
 
+        // Written so that NaN fails the check as well; both ends of the range are allowed.
+        if (!(strength >= 0.0f && strength <= 1.0f))
+        {
+            throw new Exception("strength must be between 0 and 1: " + strength);
+        }
+
         Texture2D col = UnityEngine.Object.Instantiate(tex) as Texture2D;
 
-        // Each pixel keeps 60% of its own color and adds 40% of the mask color before graying; for
-        // example, a black pixel under a white mask gives 0.4 gray.
-        float strength = 0.4f;
+        // Each pixel keeps (1 - strength) of its own color and adds strength of the mask color
+        // before graying; with the default 0.4, a black pixel under a white mask gives 0.4 gray,
+        // while strength 0 leaves the plain grayscale of tex.
         float multiplier = 1.0f - strength;
 
         Color[] cols = tex.GetPixels();
@@ -165,13 +209,20 @@
             pixel.g *= multiplier;
             pixel.b *= multiplier;
             float grayvalue = (maskColor + pixel).grayscale;
-            cols[i] = new Color(grayvalue, grayvalue, grayvalue, 1.0f);
+            // Only r, g and b of pixel were scaled, so pixel.a is still the alpha of tex.
+            cols[i] = grayPixel(grayvalue, pixel.a, keepAlpha);
         }
         
         col.SetPixels(cols);
         col.Apply();
         
         return col;
+    }
+
+    static Color grayPixel(float grayvalue, float sourceAlpha, bool keepAlpha)
+    {
+        // Opaque unless the caller asked to keep the alpha of the source pixel.
+        return new Color(grayvalue, grayvalue, grayvalue, keepAlpha ? sourceAlpha : 1.0f);
     }
 
     public static string difficultyAsString(Difficulty difficulty)
